The test terminal's task-id helpers are fragile. SendMarketing returns the id of the first task the plug-in ever polled. If a test sends Маркетинг a second time, or sends it after another job such as a QR payment, it gets an old id back. Polls counts every request whose path merely starts with the given id, so polls of task "17" also count towards task "1". Tests that need the id of a newly started task currently have to parse the request log by hand. The helpers should report the task that was actually just started, and count polls of exactly one task.

The fixture answers "which task did the plug-in start" in two places, and both read the NE stand-in's request log directly. SendMarketing enqueues answer 0 for the chooser and presses the plug-ins menu. It then waits until any request starting with "GET v1/tasks/" exists and returns the path of the first such request with the "v1/tasks/" prefix cut off. Polls counts the requests that start with "GET v1/tasks/" followed by the task id.

Both rules take shortcuts that only work in a fresh terminal with a single job. SendMarketing does not compare the log before and after the press. It takes the first task poll in the whole log, so on any call after the first it returns a stale id right away, without even waiting for the new job. The same happens when a QR or cleaning task was polled earlier in the same test. Callers build the id by hand for QR tasks with the same First(...) expression, so they share the weakness. Polls uses a prefix match. With two tasks whose ids are "1" and "17", each polled once, Polls("1") returns 2 today. It should return 1.

I want one way to read the log that every task helper goes through. A private static function takes one request line and returns the task id it polls, or null when the line is not a task poll. It checks the "GET v1/tasks/" start, takes the path as the second space-separated field (the same field SendMarketing already uses), and drops the "v1/tasks/" prefix. It also cuts the id at the first '?' or '/'. Today's SendMarketing would have kept a query string or sub-path as part of the id. Stopping there is what exact matching needs, and it changes nothing for plain "v1/tasks/{id}" paths.

On top of that sits a public list of task ids: every polled id once, in the order of its first poll. LINQ's Distinct over an in-memory sequence keeps the first occurrence in order, so the list is ordered by when the plug-in started polling each task. Polls becomes a count of requests whose parsed id equals the argument. For the "1"/"17" example it now gives 1 for "1" and 1 for "17".

For the new-task question, I considered fixing SendMarketing alone by counting polls before the press. A count breaks as soon as an earlier task is still being polled, because every poll of the old task raises the count too. Comparing id sets does not have that problem. So the general helper takes the set of ids seen so far, runs an action, and waits with WaitFor until an id outside that set appears. It returns the first such id. SendMarketing then only supplies the action: enqueue the answer and press the menu. Other triggers, such as a payment or a cleanup, can use the same helper instead of copying the parsing. I keep the helper's name plain because tests will call it by that name.

One detail in WaitFor matters. It evaluates the condition inside its loop, then once more in Assert.True. My condition assigns the found id to a local as a side effect, so it runs at least twice. The second run returns the same id, because the list is ordered by first poll, and an id that was first among the new ones stays first. If no new task shows up in time, the assert fails exactly as today's WaitFor does. The helper takes an optional timeout in seconds, defaulting to 5 like WaitFor.

Callers that use the helpers once per terminal see no difference. The first SendMarketing on a fresh terminal returns the same id as before: the log starts with no task polls, the first new id is the first poll, and that is what the old code returned. RuleTests passes that id to Polls and compares the counts before and after. With the exact match, those counts only drop when another task's id starts with this one's, which is the case the task is about. JobTests calls SendMarketing once and parses its QR task id itself, and that expression still compiles and behaves as it does now. The signatures of SendMarketing and Polls stay the same, and their names are kept.

There is also a concurrency point. The log is probably appended by the stand-in's listener thread while tests read it. The existing helpers already enumerate Ne.Requests from the test thread in the same way, so the new ones add no new kind of access. If that ever needed locking, it would belong in the stand-in, not here.

Edge cases: a request line that is not a task poll returns null and is filtered out, so Sent and the POST checks are untouched. A task id containing a '/' would now be cut short. NE ids are plain tokens in the paths the plug-in polls, so that is probably not a real case. Waiting with an empty known set behaves like today's first call. Disposing the terminal does not touch these helpers. Polls keeps working after Dispose, as JobTests relies on, because it only reads the log.

To pin this down, a test should send Маркетинг twice on one terminal and assert that the two returned ids differ, and that each id is polled. A second test can check that Polls on one task id ignores the polls of the other. Both rest only on the stand-in's behaviour and the fixture, not on timing beyond WaitFor's usual five seconds.

I name the task path in one constant so the parser's start check and its prefix cut agree on it. The constant stays private: the path belongs to the NE protocol, and tests talk about ids rather than URLs.

@@ -25,6 +25,7 @@
     public sealed class Terminal : IDisposable
     {
         public const int SbpModuleId = 1001;
+        const string TasksPath = "v1/tasks/";
 
         public readonly RobotServer Ne;
         public readonly InMemoryHost Host = new InMemoryHost();
@@ -74,15 +75,41 @@
         public List<JsonNode> Sent(string prefix) =>
             Ne.Requests.Where(r => r.StartsWith(prefix)).Select(r => r.Split(' ', 3)[2]).Select(b => b.Length > 0 ? JsonNode.Parse(b) : null).ToList();
 
-        public int Polls(string taskId) => Ne.Requests.Count(r => r.StartsWith("GET v1/tasks/" + taskId));
+        /// <summary>How many times the plug-in polled the task with exactly this id.</summary>
+        public int Polls(string taskId) => Ne.Requests.Count(r => TaskIdOf(r) == taskId);
+
+        /// <summary>Ids of the tasks the plug-in polled, each once, in the order of their first poll.</summary>
+        public List<string> TaskIds() =>
+            Ne.Requests.Select(TaskIdOf).Where(id => id != null).Distinct().ToList();
+
+        /// <summary>The id of the task a request polls, or null when the request is no task poll.</summary>
+        static string TaskIdOf(string request)
+        {
+            if (!request.StartsWith("GET " + TasksPath))
+                return null;
+            var id = request.Split(' ')[1].Substring(TasksPath.Length);
+            var end = id.IndexOfAny(new[] { '?', '/' });
+            return end < 0 ? id : id.Substring(0, end);
+        }
 
         /// <summary>Sends Маркетинг from the plug-ins menu and returns NE's task id once the plug-in polls it.</summary>
-        public string SendMarketing()
+        public string SendMarketing() => WaitForNewTask(() =>
         {
             Answers.Enqueue(0);
             Host.PressPluginsMenu("Brinetec: Команды");
-            WaitFor(() => Ne.Requests.Any(r => r.StartsWith("GET v1/tasks/")));
-            return Ne.Requests.First(r => r.StartsWith("GET v1/tasks/")).Split(' ')[1].Substring("v1/tasks/".Length);
+        });
+
+        /// <summary>
+        /// Runs the action and returns the id of the first task the plug-in starts polling after it;
+        /// tasks polled before the action are never returned.
+        /// </summary>
+        public string WaitForNewTask(Action action, int seconds = 5)
+        {
+            var known = new HashSet<string>(TaskIds());
+            action();
+            string found = null;
+            WaitFor(() => (found = TaskIds().FirstOrDefault(id => !known.Contains(id))) != null, seconds);
+            return found;
         }
 
         public static void WaitFor(Func<bool> condition, int seconds = 5)
